The Devil Castle friend list can only take new friend data through Initialize, which also resets the row positions and re-initialises the scroll panel. A player who has scrolled down loses their place whenever the data changes, even if just one entry was updated. Let the list accept a newer friend list through a RefreshFriendList message that takes the same list type. Visible rows should show the new data without moving, and the list should start over only when shown friends fall off the end. Initialize must behave as it does today.

Initialize is the only way new data gets into this component, and it does two jobs at once. It stores the list and sets the wrap range, then sends ResetChildPositions to its own object and Init to the panel. That suits opening the screen. For an update while the player is browsing it is too much, because the rows are laid out afresh although perhaps only one friend's card has changed.

Storing the new list without the reset would not be enough either. Rows are filled from OnInitializeItem, which UIWrapContent calls when it places or recycles a row, so rows already on screen would keep old data until they happened to be recycled. The component also forgets which real index each row was given, so it has nothing to refill them from. The missing piece is therefore a small record of row to real index, written each time the callback arrives. I write it before the activeInHierarchy check, because the wrap component has assigned that index to the row whether or not the row can be filled at that moment.

With that record, a refresh can store the list, update the range and run the normal fill code for every known row at its current index. I split the fill out of OnInitializeItem so that both paths share it, and move the range calculation into a helper that Initialize also uses. The alternative is to let Initialize itself decide whether to reset, but existing senders of that message probably rely on a fresh start, so a separate RefreshFriendList message is safer. The program looks this component up by type, including on inactive children, and nothing about that lookup is affected.

Shrinking lists need care. If friends disappear from under the rows in use, staying put could leave the player looking at empty space. The rule I settle on is that the list starts over when any active row has a position at or beyond the new count. Checking whether the row is active, and not comparing with the stored list's count, matters when the sender modifies and passes the very list already held here: its old count is gone by then, but the rows still tell what was being shown. If no row has been recorded yet, there is no place to keep, so the refresh simply goes through Initialize.

Take ten friends with the six rows at real indices -3 to -8, and an eleventh friend arriving. Through Initialize the range becomes -11 to 0, but the child positions are reset as well. Through the refresh the range is the same -11 to 0, no active row is past the end, and positions 3 to 8 are refilled where they stand. If instead the list drops to five, the row at -5 has position 5, which is not below 5, so the refresh falls back to Initialize with a range of -6 to 0.

Growth from a short list also works. With two friends the rows sit at positions 0 to 5 and those from 2 upward are hidden; when a third friend arrives, the row at position 2 gets that friend and the others stay hidden. One thing still to be checked in a scene is that the scroll view recalculates its bounds on the next drag after hidden rows reappear; it probably does, but that belongs to the panel's component.

A test should pin down four cases: a same-size list with one changed entry updates the rows without a reset, a longer list extends the range and keeps the row indices, a shorter list whose missing entries are off screen stays put, and one that removes a shown friend resets. It should also cover the same list instance being modified and passed again, and a refresh sent before any row has been placed.

@@ -1,7 +1,8 @@
 /*
  * Recycled scroll list of friends for a Devil Castle stage. Awake creates six grid items under
  * this object and hooks UIWrapContent's item callback. Initialize stores the list and resets the
- * wrap range. OnInitializeItem then fills each recycled row by its index.
+ * wrap range. OnInitializeItem then fills each recycled row by its index and remembers that index,
+ * so RefreshFriendList can show a newer list without moving the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	private UIWrapContent _uiWrapContent;
 	private int _maxGridItem = 6;
 	private List<GamePlayerInfoCardBasic> _friendIndexList = new System.Collections.Generic.List<GamePlayerInfoCardBasic>();
+	// Real index last given to each row, so a refresh can refill the rows where they stand.
+	private Dictionary<GameObject, int> _rowIndexList = new Dictionary<GameObject, int>();
 	private void Awake() {
 		_uiWrapContent = GameUtil.GetSafeComponent<UIWrapContent>(gameObject);
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
@@ -27,18 +30,48 @@
 	private void Initialize(List<GamePlayerInfoCardBasic> _friendList) {
 		_friendIndexList = _friendList;
 		if(_uiWrapContent != null) {
-			// Indices run from minIndex up to 0, covering at least six rows: 10 friends give
-			// -10..0, and 2 friends give -6..0.
-			_uiWrapContent.minIndex = -Mathf.Max(_friendIndexList.Count, _maxGridItem);
-			_uiWrapContent.maxIndex = 0;
+			ApplyWrapRange();
 			gameObject.SendMessage("ResetChildPositions");	// updatePosition 업데이트방식		
 			if(_objectPanel != null) {
 				_objectPanel.SendMessage("Init");	// 캐릭터 인벤에는 시작시 꼬임 발생해서 휠소리 발생하여 고침
 			}
 		}
 	}
-	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {	
-		if(!gameObject.activeInHierarchy) return;	
+	private void ApplyWrapRange() {
+		// Indices run from minIndex up to 0, covering at least six rows: 10 friends give
+		// -10..0, and 2 friends give -6..0.
+		_uiWrapContent.minIndex = -Mathf.Max(_friendIndexList.Count, _maxGridItem);
+		_uiWrapContent.maxIndex = 0;
+	}
+	/// <summary>
+	/// Called by message with a newer list. Rows keep their places and are refilled; the list
+	/// starts over only when a row that shows a friend would be left without one.
+	/// </summary>
+	private void RefreshFriendList(List<GamePlayerInfoCardBasic> _friendList) {
+		if(NeedsReset(_friendList.Count)) {
+			Initialize(_friendList);
+			return;
+		}
+		_friendIndexList = _friendList;
+		ApplyWrapRange();
+		foreach(KeyValuePair<GameObject, int> _row in _rowIndexList) {
+			FillRow(_row.Key, _row.Value);
+		}
+	}
+	private bool NeedsReset(int _newCount) {
+		if(_rowIndexList.Count == 0) return true;	// no row placed yet
+		// Ask the rows, not the old list: the sender may have changed that same list in place.
+		foreach(KeyValuePair<GameObject, int> _row in _rowIndexList) {
+			if(_row.Key.activeSelf && Mathf.Abs(_row.Value) >= _newCount) return true;
+		}
+		return false;
+	}
+	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {
+		_rowIndexList[_objectGrid] = _realIndex;
+		if(!gameObject.activeInHierarchy) return;
+		FillRow(_objectGrid, _realIndex);
+	}
+	private void FillRow(GameObject _objectGrid, int _realIndex) {
 		// Real indices here are zero or negative, so their absolute value is the list position;
 		// positions past the end hide the row.
 		int tmpRealIndex = Mathf.Abs(_realIndex);
